Loading a rating by its id is written out twice in the Rating class, once for the plain load and once for the load that pages the comments. The two copies read the same columns into the same fields and differ only in how the comments collection is built. Hooking a new comments collection up to the rating is also repeated wherever one is created from a stored id. A column added or changed in one copy can easily be missed in the other. Please have each of these steps stated once, with no change in behaviour for callers.

There are two private GetRating overloads. The one that takes pageNumber, rowlimit, sort and sortDir fetches the table with service.GetRating(ratingId, _store.ContentSourceId), fills ten fields from Rows[0], builds the comments collection, subscribes to it, disposes the table and clears the two dirty flags. The overload that takes only ratingId does the same work in the same order. The single real difference is the constructor used for RatingCommentCollection: one passes the paging and sort arguments, the other does not.

The paging arguments never reach the row query. They matter only after every field has been filled, so there is no reason for the field copying to exist per overload. The cost of the present shape is in maintenance. If a column such as JobRole were read differently in one overload only, a rating would look different depending on whether its comments happened to be paged, and nothing in the compiler would point that out.

The second repetition is smaller but has a quieter failure. In four places a RatingCommentCollection is assigned to _ratingComments and the next line attaches ratingComments_OnUpdateEvent: the constructor that takes ready-made row values, both overloads, and AddRating. The assignment without the subscription still compiles and mostly works. What it loses is the refresh of TotalCommentCount, which the comment in AddRating gives as the purpose of subscribing. Two lines that must always travel together are better off as one call.

So I split along the line the code already suggests. LoadRating reads the row into the instance and disposes the table. SetRatingComments takes a collection, stores it and subscribes. Each GetRating overload then says only what is its own: load the row, set the collection it wants, clear the flags. The caller builds the collection, so SetRatingComments needs no knowledge of paging and works equally for the constructor and for AddRating.

I consider having the paged overload call the plain one and then swap in a paged collection. That is shorter, but it creates an unpaged collection only to throw it away, which probably costs a database read if the collection loads eagerly, and it clears the flags before the paged collection exists. The opposite direction, where the plain overload passes default paging values, is no better, because I would have to guess which page number, limit and sort mean "everything" to RatingCommentCollection. Sharing only the part that is identical avoids both problems.

The position of the flag resets deserves care. Today _collectionChanged and _thisChanged become false only after the new comments collection has been created and subscribed. If creating it throws during a reload, the flags keep their values, and a later read can try again. Moving the resets into LoadRating would save two lines and lose that, so I leave them at the end of each overload. The doc comment on LoadRating says that the comments and the flags are the caller's business.

One internal order does shift: the table is disposed before the comments collection is built instead of after. Nothing reads the table after the _ratingOwner assignment, and the collection is built from _store, _ratingId and the paging arguments, so this has no effect on results. The collection still has to come after LoadRating, because _ratingId is assigned from the row and is what the collection receives.

Take a stored rating with id 42, a Rating of 4 and a TotalCommentCount of 25, loaded with pageNumber 2 and rowlimit 10. The present lines set _rating to 4 and _totalCommentCount to 25, then build a collection for id 42 with page 2 and limit 10. The new lines give the same fields through LoadRating and pass the same arguments to the same constructor. Loaded by id alone, the fields are again 4 and 25 and the collection is the unpaged one.

Now take an id with no row, say 9999. At present Rows[0] throws IndexOutOfRangeException before any field is assigned, as the comment at the head of the plain overload warns. With the new lines the same exception leaves LoadRating from the same expression, before SetRatingComments is reached, so _ratingComments and the flags are untouched in both cases. I do not turn it into a friendlier exception, because callers would notice that.

All of this is private, so the signatures that other code uses stay put; the program constructs ratings with the paging arguments and reads values such as TotalCommentCount directly. Existing tests already expect a TotalCommentCount of 1, which probably exercises the subscription. Worth pinning down as well is that a paged and an unpaged load of one id agree on every scalar property and on the owner, and that a comment added through RatingComments raises TotalCommentCount after each kind of load and after a new rating is saved.

@@ -72,8 +72,7 @@
             this._lobUserId = lobUserId;
             _ratingOwner = new UserAccount(_store, accountId, lobUserId, displayName, jobRole);
             this._service = _store.RatingDataService;
-            _ratingComments = new RatingCommentCollection(this._store, this._ratingId);
-            _ratingComments.OnUpdate += new OnUpdateEventHandler(this.ratingComments_OnUpdateEvent);
+            SetRatingComments(new RatingCommentCollection(this._store, this._ratingId));
         }
 
         /// <summary>
@@ -435,6 +434,21 @@
         /// <param name="ratingId">id of the rating</param>
         private void GetRating(int ratingId)
         {
+            LoadRating(ratingId);
+            // The previous comments collection is replaced without being disposed, and the new one
+            // is unpaged even if this rating was first loaded with paging.
+            SetRatingComments(new RatingCommentCollection(_store, this._ratingId));
+            _collectionChanged = false;
+            _thisChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the stored row of a rating into this instance. Replacing the comments and
+        /// clearing the dirty flags are left to the caller.
+        /// </summary>
+        /// <param name="ratingId">id of the rating</param>
+        private void LoadRating(int ratingId)
+        {
             // The table must have at least one row. An unknown ratingId makes Rows[0] throw
             // IndexOutOfRangeException, not a RatingServiceException.
             RatingDataService service = new RatingDataService(_store);
@@ -450,13 +464,19 @@
             this._lobUserId = table.Rows[0]["LobUserId"].ToString();
             _createdDate = (DateTime)table.Rows[0]["Created"];
             _ratingOwner = new UserAccount(_store, (int)table.Rows[0]["AccountId"], table.Rows[0]["LobUserId"].ToString(), table.Rows[0]["DisplayName"].ToString(), table.Rows[0]["JobRole"].ToString());
-            // The previous comments collection is replaced without being disposed, and the new one
-            // is unpaged even if this rating was first loaded with paging.
-            _ratingComments = new RatingCommentCollection(_store, this._ratingId);
+            table.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given collection the comments of this rating and listens for its updates.
+        /// </summary>
+        /// <param name="comments">comments collection bound to this rating's id</param>
+        private void SetRatingComments(RatingCommentCollection comments)
+        {
+            // Without the subscription, TotalCommentCount would not notice comments added
+            // through the collection.
+            _ratingComments = comments;
             _ratingComments.OnUpdate += new OnUpdateEventHandler(this.ratingComments_OnUpdateEvent);
-            table.Dispose();
-            _collectionChanged = false;
-            _thisChanged = false;
         }
 
         /// <summary>
@@ -469,24 +489,10 @@
         /// <param name="sortDir">direction of the sort</param>
         private void GetRating(int ratingId, int pageNumber, int rowlimit, string sort, string sortDir)
         {
-            RatingDataService service = new RatingDataService(_store);
-            DataTable table = service.GetRating(ratingId, _store.ContentSourceId);
-
-            this._itemId = table.Rows[0]["ItemId"].ToString();
-            this._rating = (int)table.Rows[0]["Rating"];
-            this._ratingId = (int)table.Rows[0]["RatingId"];
-            this._positiveEvalCount = (int)table.Rows[0]["PositiveEvalCount"];
-            this._totalEvalCount = (int)table.Rows[0]["TotalEvalCount"];
-            this._totalCommentCount = (int)table.Rows[0]["TotalCommentCount"];
-            this._comment = table.Rows[0]["Comment"].ToString();
-            this._lobUserId = table.Rows[0]["LobUserId"].ToString();
-            _createdDate = (DateTime)table.Rows[0]["Created"];
-            _ratingOwner = new UserAccount(_store, (int)table.Rows[0]["AccountId"], table.Rows[0]["LobUserId"].ToString(), table.Rows[0]["DisplayName"].ToString(), table.Rows[0]["JobRole"].ToString());
+            LoadRating(ratingId);
             // This is the only place where paging is applied to the comments. Later reloads
             // through GetRating(int) drop it.
-            _ratingComments = new RatingCommentCollection(_store, this._ratingId, pageNumber, rowlimit, sort, sortDir);
-            _ratingComments.OnUpdate += new OnUpdateEventHandler(this.ratingComments_OnUpdateEvent);
-            table.Dispose();
+            SetRatingComments(new RatingCommentCollection(_store, this._ratingId, pageNumber, rowlimit, sort, sortDir));
             // Both dirty flags are cleared after everything has been reloaded, so the next
             // property read uses these values.
             _collectionChanged = false;
@@ -546,8 +552,7 @@
 
             // The placeholder collection with id -1 is replaced by one bound to the new id, and
             // subscribed so comments added through it refresh TotalCommentCount.
-            _ratingComments = new RatingCommentCollection(_store, this._ratingId);
-            _ratingComments.OnUpdate += new OnUpdateEventHandler(this.ratingComments_OnUpdateEvent);
+            SetRatingComments(new RatingCommentCollection(_store, this._ratingId));
 
             if (OnUpdate != null)
             {
